The teleport's action button misbehaves around the edges of the pad. After the hero walks off, the button stays pressable while it slides out, and a press then teleports him from outside. Presses are not acted on at once: they wait for a polling pass every tenth of a second, and one that is never served stays stored, so it can fire on his next entry without a new press. The P key only works while a finger is on the screen. Walking back in during the slide-out can leave the hero on the pad with no button. The drawn button and its touch area are also worked out in two separate places. The button should answer only while the hero is really on the pad and act on the same frame. It should never keep an old press, and it should come back correctly on re-entry.

Right now a press goes through two stages. Update checks TriggerInside, CanTeleport, ClippoxAlive and the interface flag, hit-tests each new touch against a rect, and sets Active. Separately, CustomUpdate wakes every 0.1 s, restarts itself by name, and calls MoveTo when TriggerInside, Active and CanTeleport all hold. Nothing clears Active except MovingTo after a local jump. So a press that the poll does not serve stays true indefinitely.

The root cause is that TriggerInside means two different things. It says the button is drawn, and it is also taken to mean the hero is on the pad. OnTriggerExit deliberately leaves it true for the whole 0.2 s slide-down tween, and only guiOut clears it. During that window Update still sets Active, and the next poll calls MoveTo for a hero who has already left.

If the poll instead lands after guiOut, Active stays true. The next time the hero steps on the pad, TriggerInside becomes true and the poll teleports him without any press. Here is an example. The hero steps off, I tap at 0.15 s, and guiOut runs at 0.2 s before the poll. Today the hero is later teleported the moment he re-enters. With the new lines the tap does nothing at all, because the hero is no longer inside when it happens.

My plan is to track presence separately, in a new private flag ClippoxInside. OnTriggerEnter sets it and OnTriggerExit clears it, on both the tween path and the transport path. MoveTo clears it in both branches, because the hero has just been moved away. ComesFromTransport sets it, because that method already claims the hero is standing there by raising TriggerInside. Without it the arrival pad would show a button that cannot be used until a fresh enter event. Update returns early unless ClippoxInside holds and the hero's transform exists. The button can therefore still be drawn during the slide-out, but it no longer answers.

The second change is serving the press in the same frame. Once the press is confirmed in Update, nothing needs to wait for a poll. Update sets Active from the touches or the key, then immediately clears it and calls MoveTo(Destino). Active never survives the frame, so no stale press can exist. The existing reset of Active in MovingTo becomes redundant but stays harmless.

With pressing gone from it, CustomUpdate is left with one job: looking up the hero when he is missing. I rewrite it as a plain while loop with the same 0.1 s wait, instead of starting a fresh coroutine by name on every pass. Start still launches it by that name, and the lookup itself moves into a small FindClippox method that Start and the loop share. The comment in Start about heroes who appear later stays true.

I considered keeping the poll and merely clearing Active when the hero leaves. That would still leave the tenth-of-a-second delay. It would also keep the oddity that a press made before the hero is found is held and fires later. Acting in Update is simpler and closes both problems.

The P key has its own bug. The condition is written as the touch test followed by || Input.GetKeyDown(KeyCode.P), and it sits inside the loop over Input.touchCount. With no touches the loop body never runs, so P does nothing. With touchCount 0, pressing P today sets nothing. After the change it teleports, because the key check moves out of the loop and sits alongside it, under the same pad and visibility conditions.

Next is re-entry during the slide-out. The exit tween carries oncomplete guiOut, which clears TriggerInside unconditionally. If the hero steps back in within 0.2 s, OnTriggerEnter raises TriggerInside and starts a new tween from 0. The old tween's guiOut then fires and hides the button while he stands on the pad. guiOut will now clear TriggerInside only when ClippoxInside is false.

Both tweens will also start from the current ButtonIncrease instead of fixed ends, so a reversal does not snap the button to the bottom or the top first. The two ValueTo tweens overlap briefly, but the later one starts later and also finishes later, so the final value is the one it targets. I chose this guard over stopping tweens through iTween because it needs nothing beyond the flag I am adding anyway.

Starting from ButtonIncrease means the value must be 0 whenever the button is hidden. That already holds after a slide-out, whose tween ends at 0. The transport exit path, however, hides the button at once and leaves ButtonIncrease at Button.height. I reset it to 0 there, so the next normal entry still slides up from below the edge as before. The direct full-height case on an entry right after a transport is unchanged.

The last part is the layout. Update and OnGUI each build the button rect with their own 480-pixel branch and mirrored y math. I move both into one ButtonRect method that takes a flag for touch space and carries over the explanation that the hit rect is the old comment's.

On a 1024 by 768 screen with a 100-pixel button, VariacioniPad is 200. The rect is x 262 and width 100 in both spaces. When fully raised, the drawn y is 668 and the touch y is 0, exactly as the two old expressions give.

On a 480 by 320 screen with a 100-pixel button, the old narrow branches give x 240 − 25 = 215 and width 50. They give a drawn y of 320 − 50 = 270 and a touch y of 50 − 100 = −50. The shared method gets the same numbers by halving width and rise first. Halving is exact in floating point, so the values match bit for bit. OnGUI keeps its visibility condition and draws ButtonRect(false).

Behaviour elsewhere stays the same. Remote jumps still fade, spawn ObjectForRemote, load NivelDestino after a second and destroy the hero, and local jumps run MovingTo exactly as before. The only extra work in MoveTo is clearing the presence flag, and I update its summary to say so. The header comment describes the poll as the thing that calls MoveTo, so I rewrite those lines. The test helper that builds pads with a destination, an appearance point and the remote flag keeps working, since no public member changes.

A test should check four things. A touch or P press during the slide-out after exit does not teleport. P with no touches does teleport while the hero is inside. A press made while the pad is disabled is not kept and does not fire when the pad is re-enabled or re-entered. Re-entering before guiOut leaves TriggerInside true with ButtonIncrease ending at Button.height. It should also assert the rect values above for both screen widths.

@@ -1,7 +1,8 @@
 /*
  * Shows an action button while the hero stands in this trigger and moves him when it is pressed. A
- * touch beginning on the button sets Active, and the CustomUpdate coroutine, polling every tenth
- * of a second, then calls MoveTo. A local move hides the hero, disables the destination, and after
+ * touch beginning on the button, or the P key, calls MoveTo in the same frame, but only while the
+ * hero really stands inside the trigger; the CustomUpdate coroutine just looks the hero up every
+ * tenth of a second while he is missing. A local move hides the hero, disables the destination, and after
  * 0.8 s has it call ComesFromTransport, re-enabling both after 0.6 s more. A remote move fades the
  * camera, destroys the hero and loads NivelDestino a second later. The button slides in and out
  * through iTween calling OnPositionUpdate, and is hidden once the hero dies.
@@ -22,6 +23,9 @@
 	
 	private bool Active;
 	private bool TriggerInside;
+	// Whether the hero is in this trigger; TriggerInside only says the button is drawn, which
+	// lasts through the slide-out after he has left.
+	private bool ClippoxInside;
 	private bool isTransport;
 	private bool CanTeleport;
 	
@@ -56,15 +60,13 @@
 		ClippoxAlive = true;
 		Active = false;
 		TriggerInside = false;
+		ClippoxInside = false;
 		isTransport = false; 
 		CanTeleport = true;
 		ButtonIncrease = 0;
 		ButtonStartPosition = Screen.height;
 		
-		ClippoxGO = GameObject.Find("Clippox");
-		if(ClippoxGO){
-			Clippox = ClippoxGO.transform;
-		}
+		FindClippox();
 		// Subscribed also when the hero appears after this start, as CustomUpdate then finds him.
 		CharacterMaster.OnClippoxDie += OnClippoxDie;
 		
@@ -77,20 +79,30 @@
 	}
 	
 	void Update () {
-		// Hit rect uses ButtonIncrease - height as y because touch coordinates start at the
-		// bottom, while OnGUI draws from the top; 480 wide or less it is the half-size button.
-		Rect ActionButton = new Rect(Screen.width * 0.5f - Button.width * 0.5f - VariacioniPad,ButtonIncrease - Button.height,Button.width,Button.height);
-		if(Screen.width <= 480){
-			ActionButton = new Rect(Screen.width * 0.5f - Button.width * 0.25f - VariacioniPad,ButtonIncrease * 0.5f - Button.height,Button.width * 0.5f,Button.height);
-		}
+		// Only a hero standing in this trigger can use the button; while it slides out after he
+		// has left it is still drawn but no longer answers.
+		if(!ClippoxInside || !Clippox){
+			return;
+		}
+		Rect ActionButton = ButtonRect(true);
 			
 		if (TriggerInside && CanTeleport && ClippoxAlive && !CharacterMaster.OnlyHideInterface){
 					
 			for(int i=0;i<Input.touchCount;i++){
-				if(Input.touches[i].phase == TouchPhase.Began && ActionButton.Contains(Input.touches[i].position) || Input.GetKeyDown(KeyCode.P)){
+				if(Input.touches[i].phase == TouchPhase.Began && ActionButton.Contains(Input.touches[i].position)){
 					Active = true;
 				}
 			}
+			// Checked outside the touch loop, so the key also works with no finger on the screen.
+			if(Input.GetKeyDown(KeyCode.P)){
+				Active = true;
+			}
+			// The press is served in this same frame and never kept, so it cannot fire later
+			// from somewhere else or on the next entry.
+			if(Active){
+				Active = false;
+				MoveTo(Destino);
+			}
 		}
 	}
 	
@@ -105,40 +117,57 @@
 		CharacterMaster.OnClippoxDie -= OnClippoxDie;
 	}
 	
-	/// <summary>
-	/// Restarts itself by name after each wait, so it keeps running for the object's life; until
-	/// the hero exists it only keeps looking him up.
+	void FindClippox(){
+		ClippoxGO = GameObject.Find("Clippox");
+		if(ClippoxGO){
+			Clippox = ClippoxGO.transform;
+		}
+	}
+	
+	/// <summary>
+	/// The one layout of the action button, used both to draw it and to hit-test touches. OnGUI
+	/// measures y from the top while touches start at the bottom, so the touch rect uses
+	/// ButtonIncrease - height as y; 480 wide or less it is the half-size button, rising half as far.
+	/// </summary>
+	Rect ButtonRect(bool ForTouch){
+		float Width = Button.width;
+		float Rise = ButtonIncrease;
+		if(Screen.width <= 480){
+			Width = Button.width * 0.5f;
+			Rise = ButtonIncrease * 0.5f;
+		}
+		float X = Screen.width * 0.5f - Width * 0.5f - VariacioniPad;
+		if(ForTouch){
+			return new Rect(X, Rise - Button.height, Width, Button.height);
+		}
+		return new Rect(X, ButtonStartPosition - Rise, Width, Button.height);
+	}
+	
+	/// <summary>
+	/// Runs for the object's life and looks the hero up every tenth of a second while he does not
+	/// exist; presses are handled in Update, not here.
 	/// </summary>
 	IEnumerator CustomUpdate(){
-		if(!Clippox){
-			ClippoxGO = GameObject.Find("Clippox");
-			if(ClippoxGO){
-				Clippox = ClippoxGO.transform;
-			}
-		} else{
-			if (TriggerInside && Active && CanTeleport){
-				MoveTo(Destino);
-			}
-		}
-		yield return new WaitForSeconds(0.1f);		
-		StartCoroutine("CustomUpdate");
+		while(true){
+			if(!Clippox){
+				FindClippox();
+			}
+			yield return new WaitForSeconds(0.1f);
+		}
 	} 
 
 	
 	void OnGUI () {
 		
 		if (TriggerInside && CanTeleport && ClippoxAlive && !CharacterMaster.OnlyHideInterface){
-			if(Screen.width > 480){
-				GUI.Box(new Rect(Screen.width * 0.5f - Button.width * 0.5f - VariacioniPad,ButtonStartPosition-ButtonIncrease,Button.width,Button.height),Button,Style);
-			} else{
-				GUI.Box(new Rect(Screen.width * 0.5f - Button.width * 0.25f - VariacioniPad,ButtonStartPosition-ButtonIncrease * 0.5f,Button.width * 0.5f,Button.height),Button,Style);
-			}
+			GUI.Box(ButtonRect(false),Button,Style);
 		}
 	}
 	
 	/// <summary>
 	/// Both paths clear TriggerInside and set isTransport, so the exit trigger from this jump hides
-	/// the button at once instead of starting the slide-out tween.
+	/// the button at once instead of starting the slide-out tween; they also mark the hero as no
+	/// longer inside this trigger.
 	/// </summary>
 	void MoveTo(Transform Destino){
 		if(IsRemote){
@@ -148,6 +177,7 @@
 			StartCoroutine("LoadLevelAfterTime");
 			CanTeleport = false;
 			isTransport = true;
+			ClippoxInside = false;
 			Clippox.position = PosicionAparecer.position;
 			TriggerInside = false;
 			MeshRenderer ClippoxRenderer = Clippox.GetComponent<MeshRenderer>();
@@ -156,6 +186,7 @@
 		} else{
 			CanTeleport = false;
 			StartCoroutine("MovingTo");
+			ClippoxInside = false;
 			isTransport = true;
 			Clippox.position = PosicionAparecer.position;
 			TriggerInside = false;
@@ -195,7 +226,10 @@
 	}
 	
 	void guiOut(){
-		TriggerInside = false;
+		// A slide-out that ends after the hero came back must not hide his button.
+		if(!ClippoxInside){
+			TriggerInside = false;
+		}
 	}
 	
 	public void DisableTeleport(){
@@ -207,6 +241,7 @@
 	
 	public void ComesFromTransport(){
 		TriggerInside = true;
+		ClippoxInside = true;
 		isTransport = true;
 		// Spawns the arrival effect 0.6 above this teleport at z -3.
 		Instantiate(TeleportAppear, new Vector3(transform.position.x, transform.position.y+0.6f, -3), Quaternion.identity);
@@ -214,15 +249,17 @@
 	}
 	
 	/// <summary>
-	/// A normal entry tweens the button up over 0.2 s; an entry right after a transport shows it at
-	/// full height at once and clears isTransport.
+	/// A normal entry tweens the button up over 0.2 s from its current height, which is 0 unless
+	/// it is still sliding out; an entry right after a transport shows it at full height at once
+	/// and clears isTransport.
 	/// </summary>
 	void OnTriggerEnter (Collider Clippox) {
 		if (Clippox.tag == "Clippox") {
+			ClippoxInside = true;
 			TriggerInside = true;
 			
 			if(!isTransport){
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", Button.height, "time", 0.2f, "onupdate", "OnPositionUpdate"));
+				iTween.ValueTo(gameObject, iTween.Hash("from", ButtonIncrease, "to", Button.height, "time", 0.2f, "onupdate", "OnPositionUpdate"));
 			} else{
 				ButtonIncrease = Button.height;
 				isTransport = false;
@@ -232,13 +269,17 @@
 	
 	void OnTriggerExit (Collider Clippox) {
 		if (Clippox.tag == "Clippox") {
+			ClippoxInside = false;
 			if(!isTransport){
 				// guiOut clears TriggerInside only when the slide-down finishes, so the button
-				// stays drawn while it moves out.
-				iTween.ValueTo(gameObject, iTween.Hash("from", Button.height, "to", 0f, "time", 0.2f, "onupdate", "OnPositionUpdate","oncomplete", "guiOut"));
+				// stays drawn while it moves out; starting from the current height keeps a button
+				// still sliding in from jumping to the top first.
+				iTween.ValueTo(gameObject, iTween.Hash("from", ButtonIncrease, "to", 0f, "time", 0.2f, "onupdate", "OnPositionUpdate","oncomplete", "guiOut"));
 			} else{
 				TriggerInside = false;
 				isTransport = false;
+				// Hidden at once, so the next normal entry slides up from the bottom edge.
+				ButtonIncrease = 0;
 			}
 		}
 	}
